When FuJ widens a bound, the margin is always 20. A caller that needs points closer to a bound, or further away from it, has no way to say so, because the value is fixed inside the class. Let whoever creates a GLo or a GLW from its usual arguments also choose the margin used for widened bounds on that instance. Code that does not choose one must keep getting 20. Zero is a legitimate choice, but a negative, infinite or not-a-number margin should be refused at creation, with an exception that names the argument.

GetBound is where the distance is decided. It fetches the stored bound through V(index) and, if enlarge is true, replaces the local reference with bound.XA(20.0). The 20.0 is a bare literal, so the only choice a caller has is between no widening and widening to exactly 20. Nothing in the constructors of FuJ, GLo or GLW accepts a distance, and the class summary itself describes the margin as 20.

That matters because a suitable clearance depends on the layout. Where bounds sit close together, 20 can push a point past the gap it should run through, and where elements are large it may look cramped. Neither case can be handled today without bypassing the enlarge flag and building a widened bound by hand.

I want the margin to belong to the instance and be set at construction. The alternative the code suggests is replacing the enlarge flag with a number on each point method, but that multiplies overloads across several method families, and callers would have to repeat the same value on every call. One path should normally keep one clearance, so a readonly field that GetBound reads fits better. It also keeps the meaning of enlarge as it is: a yes or no question, with the amount decided elsewhere.

A settable property would be the other option. I prefer not to use it, since changing the margin halfway through a path would make points written earlier and later disagree, with nothing at the call site to show why. Fixing it in the constructor rules that out. The default lives in a private constant with the value 20.0, and the existing constructors delegate to the new ones with it, so the number is written once in code. FuJ(FhQ a) stays protected with the same signature, so any other subclass that calls it probably needs no attention and still gets 20.

Take two instances over the same pair of FhQ objects. Under the present lines new GLW(a, b) is the only form with those arguments, and a widened bound comes from XA(20.0). Afterwards new GLW(a, b) still leads to XA(20.0), while new GLW(a, b, 5.0) leads to XA(5.0). With enlarge false neither instance calls XA at all, and the stored bound is returned directly whatever margin was chosen. GLo behaves the same way with its four existing arguments followed by the margin.

The edge cases are in the value itself. A margin of 0 is meaningful: the widened bound then sits exactly on its points, so I accept it. A negative margin would turn widening into shrinking, and NaN or infinity would spoil every coordinate derived from it. Those are rejected with an ArgumentOutOfRangeException naming enlargeMargin. The test is written as a negated greater-or-equal, because NaN fails every comparison and would slip through a plain check for less than zero. Infinity needs its own check. Since the check sits in the FuJ constructor, it runs before the GLo body touches targetPoints and before the GLW body reads any corner points, so a bad value fails without side effects from those bodies.

Two comments have to follow the code. The FuJ summary and the one on GetBound both state 20 as a fact, which would become false once an instance can carry another value. The rest of the GetBound comment still holds: the chosen margin replaces the stored bound's margin and is not added to it, because it goes through the same XA call.

A test should pin down that the existing GLo and GLW constructors still widen to 20, that a chosen 5.0 moves an enlarged point by 5 and leaves a point without enlarge where it was, and that 0.0 puts the enlarged and plain points in the same place. It should also check that -1.0, NaN and both infinities throw with the right parameter name, for GLo as well as GLW, because each has its own constructor handing the value on.

@@ -327,7 +327,7 @@
     }
 
     /// <summary>
-    /// Each point method takes a bound by index, optionally widened to a margin of 20 through
+    /// Each point method takes a bound by index, optionally widened to enlargeMargin through
     /// GetBound, and adds one point to cgd whose one coordinate comes from that bound's side while
     /// the other comes from g() or f().
     /// </summary>
@@ -354,7 +354,7 @@
         }
 
         /// <summary>
-        /// With enlarge set, returns a new GLx with margin 20 over the same points; the margin
+        /// With enlarge set, returns a new GLx with margin enlargeMargin over the same points; it
         /// replaces the stored bound's margin instead of adding to it, and the stored bound stays
         /// unchanged.
         /// </summary>
@@ -363,7 +363,7 @@
             GLx bound = this.V(index);
             if (enlarge)
             {
-                bound = bound.XA(20.0);
+                bound = bound.XA(enlargeMargin);
             }
             return bound;
         }
@@ -499,14 +499,34 @@
         /// Path that every point method writes to; GLW() leaves it null.
         /// </summary>
         protected FhQ cgd;
+        /// <summary>
+        /// Margin of widened bounds when the creator of the instance does not choose one.
+        /// </summary>
+        private const double DefaultEnlargeMargin = 20.0;
+        /// <summary>
+        /// Margin that GetBound gives to a widened bound; always finite and never negative.
+        /// </summary>
+        private readonly double enlargeMargin;
         #endregion
 
         #region Constructors
 
         protected FuJ(FhQ a)
-        {
+            : this(a, DefaultEnlargeMargin)
+        {
+        }
+
+        protected FuJ(FhQ a, double enlargeMargin)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(enlargeMargin >= 0.0) || double.IsInfinity(enlargeMargin))
+            {
+                throw new ArgumentOutOfRangeException("enlargeMargin", "Margin must be finite and not negative");
+            }
+
             cgc = new rM();
             cgd = a;
+            this.enlargeMargin = enlargeMargin;
         }
         #endregion
 
@@ -726,7 +746,15 @@
             #region Constructors
 
             internal GLo(FuZ.GLK a, rt b, FZ c, FhQ d)
-                : base(d)
+                : this(a, b, c, d, DefaultEnlargeMargin)
+            {
+            }
+
+            /// <summary>
+            /// Uses enlargeMargin instead of the default margin for widened bounds.
+            /// </summary>
+            internal GLo(FuZ.GLK a, rt b, FZ c, FhQ d, double enlargeMargin)
+                : base(d, enlargeMargin)
             {
                 targetPoints = b.tB(c);
                 targetPoints.ye();
@@ -801,7 +829,15 @@
             }
 
             internal GLW(FhQ a, FhQ b)
-                : base(b)
+                : this(a, b, DefaultEnlargeMargin)
+            {
+            }
+
+            /// <summary>
+            /// Uses enlargeMargin instead of the default margin for widened bounds.
+            /// </summary>
+            internal GLW(FhQ a, FhQ b, double enlargeMargin)
+                : base(b, enlargeMargin)
             {
                 GLx c = new GLx();
                 c.XA(new FY(a.Qs(), a.QQ()));
